When a remodeled effect set is waiting for the player's decision, the gene panel lists the current effects and the pending ones as two plain lists. Nothing tells the player which effects would rise, fall or disappear, so they have to match the lines by eye before choosing to keep or discard. Please have the panel show this directly: a "(+)" or "(-)" after each pending effect whose total would go up or down, and likewise after each current effect that the pending set no longer has. Unchanged effects, and genes with nothing pending, should look as they do today.

The panel builds two texts of the same shape. The current effects go into hText and the pending ones into czText, and each entry runs through EquipUtils.FormatEffectStr_Line and then HtmlUtils.SetColor with the Effect style. Neither text takes any notice of the other. Both lists have the same colour and the same format, so the choice between keeping and discarding rests entirely on the player comparing names and numbers across them.

That is a gap in this panel in particular, because weighing one set against the other is the whole point of the pending state. Everything needed is already at hand: gene.tb_effect holds the current set, gene.cz_effect holds the pending one, and both carry an effect_type and an effect_value. No new data from the server is required, and no request changes.

The first question is what to show. A signed amount such as "+20" is tempting, but the raw effect_value is handed to FormatEffectStr_Line together with its type, so the formatter probably presents some types differently, for instance as percentages. A raw difference beside such a line could mislead. A bare direction, "(+)" or "(-)", is right however the value is displayed. It also needs no new language entry, whereas a word like "new" would. I append the mark to the formatted string before the colouring, so it shares the line's style and stays on the same line.

The second question is what to compare. Going by position in the list would be wrong, since a pending set need not have the same types in the same order. Going by the first entry of the same type is better, but it breaks if a type appears twice in a set, and nothing in these lists rules that out. So GetPendingMark adds up all values of one type on each side and compares the totals. If a type is repeated, each of its pending lines carries the same mark, which describes the type as a whole.

Take a gene with attack 100 and defence 50, and a pending set with attack 120 and crit 5. Today the player sees four lines of the same kind. With the marks, pending attack compares 120 with 100 and gets "(+)". Pending crit compares 5 with 0, because a missing type counts as zero, and also gets "(+)". Defence is absent from the pending set, so its line in the current list gets "(-)". The current attack line stays bare, since the pending line already tells that story.

The repeated case shows why totals matter. Suppose the current set has attack 30 and attack 40, and the pending set has a single attack 60. Compared with the first entry only, 60 beats 30 and the panel would promise a gain. Compared by totals, 60 is below 70 and the line is marked "(-)", which is what keeping the set would mean, assuming that keeping it replaces the current effects as a whole.

Marking the dropped effects on the current side is what makes the picture complete. If only the pending lines were marked, a set that raises one effect and silently loses another would look like pure gain. The condition there is narrow: a set must be pending, and PendingHasEffect must find no entry of that type. The mark comes from the same GetPendingMark, so a dropped effect with a negative value would correctly show as a rise rather than a loss.

The values are summed as floats, so adding the same numbers in a different order could leave a tiny difference. I use Mathf.Approximately for the equality test, which keeps such noise from showing up as a change. An effect whose total is the same on both sides gets an empty mark, and its line reads exactly as it does now.

The test for a pending set is now needed twice: once while the current list is being built, and once where the panel decides which controls to hide. I compute it once as hasPending, next to tb_effect, and let the later condition read !hasPending. This is the exact negation of the present check for a null or empty cz_effect, so the branch is taken in the same cases. It also guarantees that neither helper walks a null cz_effect, because both are reached only when hasPending is true.

A check of this should cover a raised, a lowered, an unchanged, a gained and a dropped effect, plus a type repeated within one set. It should also confirm that a gene with a null or empty cz_effect produces the same current text as before, with no mark anywhere. One thing remains to be looked at in the running game: a marked line is four characters longer, so the two text areas should be checked with the longest effect names to be sure that nothing wraps.

@@ -17,6 +17,11 @@
 	
 	private PackGene.Gene gene;
 	
+	// Appended to an effect line to show which way the total of that effect moves if the player
+	// keeps the pending set.
+	private const string HigherMark = " (+)";
+	private const string LowerMark = " (-)";
+	
 	protected override void OnShow ()
 	{
 		// The model is fetched here rather than in OnInit, so OnHide depends on OnShow having run
@@ -93,6 +98,7 @@
 		string hText = "";
 		float val = 0;
 		List<xilian_effects> tb_effect = gene.tb_effect;
+		bool hasPending = gene.cz_effect != null && gene.cz_effect.Count > 0;
 		
 		// Each effect becomes one coloured line. TrimEnd removes the final newline so no empty
 		// line is shown at the end.
@@ -101,6 +107,11 @@
 			string effect_type = tb_effect[i].effect_type;
 			val = tb_effect[i].effect_value;
 			string str = EquipUtils.FormatEffectStr_Line(effect_type, val.ToString(), null, "      ", false, true, false, true);
+			// An effect the pending set lacks has no line over there, so its mark goes here.
+			if (hasPending && !PendingHasEffect(effect_type))
+			{
+				str = str + GetPendingMark(effect_type);
+			}
 			hText = hText + HtmlUtils.SetColor(str, UnityEngine.UI.TextStyleId.Effect) + "\n";
 		}
 		hText = hText.TrimEnd('\n');
@@ -109,7 +120,7 @@
 		
 		// No cz_effect entries means nothing is pending, so the confirm buttons and the pending
 		// text are hidden.
-		if (gene.cz_effect == null || gene.cz_effect.Count <= 0)
+		if (!hasPending)
 		{
 			sp_cross.FindChild ("txt1/txt2", false, true).SetActive(false);
 			sp_cross.FindChild ("mi", false, true).SetActive(false);
@@ -153,12 +164,59 @@
 				string effect_type = gene.cz_effect[i].effect_type;
 				value = gene.cz_effect[i].effect_value;
 				string str = EquipUtils.FormatEffectStr_Line(effect_type, value.ToString(), null, "      ", false, true, false, true);
-				czText = czText + HtmlUtils.SetColor(str, UnityEngine.UI.TextStyleId.Effect) + "\n";
+				czText = czText + HtmlUtils.SetColor(str + GetPendingMark(effect_type), UnityEngine.UI.TextStyleId.Effect) + "\n";
 			}
 			czText = czText.TrimEnd('\n');
 			
 			sp_cross.FindChild ("txt1/txt2", false, true).SetText (czText);
 		}
+	}
+	
+	/// <summary>
+	/// Whether the pending set has an entry of this type. Only call it while a set is pending.
+	/// </summary>
+	private bool PendingHasEffect(string effect_type)
+	{
+		for (int i = 0; i < gene.cz_effect.Count; i++)
+		{
+			if (gene.cz_effect[i].effect_type == effect_type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Compares the pending total of an effect type with its current total and returns the mark for
+	/// its line, or an empty string if they are equal. Totals are used because a type may occur
+	/// more than once in a set; a missing type counts as 0. Only call it while a set is pending.
+	/// </summary>
+	private string GetPendingMark(string effect_type)
+	{
+		float current = 0;
+		for (int i = 0; i < gene.tb_effect.Count; i++)
+		{
+			if (gene.tb_effect[i].effect_type == effect_type)
+			{
+				current += gene.tb_effect[i].effect_value;
+			}
+		}
+		
+		float pending = 0;
+		for (int i = 0; i < gene.cz_effect.Count; i++)
+		{
+			if (gene.cz_effect[i].effect_type == effect_type)
+			{
+				pending += gene.cz_effect[i].effect_value;
+			}
+		}
+		
+		if (Mathf.Approximately(pending, current))
+		{
+			return "";
+		}
+		return pending > current ? HigherMark : LowerMark;
 	}
 	
 	private void UpdateCrossInfo()
